The top scene only keeps run-wide sums: bullets fired, bullets that hit, boss time on cleared stages and deaths. Once a main stage ends, everything else about that play is lost. Nobody can tell which stage a death happened on, how many tries a stage took, what life a stage started and ended with, or what the boss time on a given stage was. The result, clear and test code should be able to look at each stage played in the current run. The existing totals must keep exactly the values they report today.

Today the coroutine in `TopScene` keeps four separate counters for a run: `TotalPlayerBulletCount`, `TotalHitPlayerBulletCount`, `TotalBossElapsedMilliseconds` and `DeadCount`. They are auto-properties with private setters. They are zeroed right after the start screen finishes and bumped in three places after each main stage. The bullet counts are added before the switch on `mainScene.Result`. The boss time is added inside the `CLEARED` case. The death is counted inside the `default` case. That gives three different spots and three different rules, and the counters only ever grow, so the per-stage detail disappears as soon as the sums are taken.

The cause of the gap is simple. The `MainScene` object is the only place the per-play numbers live, and it is dropped when the next iteration builds a new one. The clear screen reads only the sums, computing a hit rate from the bullet totals and ranking boss time and deaths. It has no way to show, say, that one stage took three attempts. The test code has the same limit: it can assert `DeadCount` is 1 but cannot ask where that death happened.

I want one record per main stage played in the run, kept in play order, whatever the result. The record holds the stage id and which attempt at that stage it was. It holds whether it was cleared, the life the player started with and ended with, the two bullet counts, and the boss time the main stage reported. All of these come from values the coroutine already touches: `mainScene.StageId`, `mainScene.Result`, `mainScene.Player.Life`, `PlayerBulletCount`, `HitPlayerBulletCount`, `BossElapsedMilliseconds`, plus the life that is assigned before the stage starts.

One way would be to keep the four counters as they are and add a list next to them. I prefer to make the list the single source and turn the four totals into read-only properties computed from it. Keeping both means the same fact is stored twice and updated in several places, which is exactly the awkwardness of the current switch. Computing them also puts each rule next to the property it defines. Bullets count every record. Boss time counts only cleared records. A death is any record that is not a clear, which matches the present `default` branch covering every non-`CLEARED` result. The property names and types stay as they are: `int`, `int`, `long`, `int`. The only loss is the private setters, which nothing outside the class can use anyway. So the clear screen, the stage result screen and the tests compile unchanged.

`RetryCount` stays a real counter. It cannot be derived from the records without also knowing `GameConfig.MaxRetryCount`. It is only decremented when that value is not negative, and reproducing that in a getter would spread the config rule into two places.

For the record type I use a small immutable class nested in `TopScene`. Nesting keeps the name from colliding with anything in the other namespaces the file imports. I store the result as a plain `Cleared` flag rather than `MainScene.EResult`. The coroutine only ever distinguishes `CLEARED` from everything else. Exposing the enum on a public nested class would also fail to compile if `MainScene` is probably not public, which I have not checked. The life values are `int`. That follows from the present code: `previousLife` is an `int` assigned from `Math.Min(MaxLife, Life + RecoverLife)`, and it is fed back through `Math.Min` into `Player.Life`. The boss time is stored as `long`, as the current total is, so whatever integer type the main stage reports widens into it.

The list is a private readonly field initialised inline, not in `GetEnumerator`. Before the first run, and before anything calls `GetEnumerator`, the totals then read 0 just as the zero-initialised auto-properties do now. The public `StageRecords` property hands out `AsReadOnly()` over it, typed as `IList<StageRecord>`, so callers can index and count but not append. Appending happens only in the coroutine between sub-scene steps, so a caller enumerating the list inside a `Step` never sees it change underneath.

The reset after the start screen becomes a single `Clear()` of the list. That zeroes all four totals at the same moment as before: after the start screen finishes, right after `RetryCount` is set. During the start screen of a second run, the old totals are therefore still readable, as today.

The record is appended where the bullet totals are added now, before the switch. `StageResultScene` is built after the switch and sees exactly the same totals as today. The `CLEARED` case loses its boss-time addition, and the `default` case loses its `++ DeadCount`. The attempt number is `GetAttemptCount(stageId) + 1`, taken before the add. To have the starting life, I hoist the `Math.Min(mainScene.Player.MaxLife, previousLife)` into a local `startLife` and assign it to `Player.Life` as before.

Beside the list I add two queries that are natural for this scene. `GetAttemptCount(StageId)` counts plays of a stage in the run, cleared or not. `GetBestBossElapsedMilliseconds(StageId)` gives the shortest boss time among the clears of that stage, or -1 when it has none. The stage select probably stops a cleared stage from being picked again, but the query does not rely on that.

Take a run on NORMAL where the first play of a stage is lost with 100 bullets fired and 30 hits. The player then clears it with 80 fired, 50 hits and 60000 ms of boss time. Under the present lines, the totals read 180, 80, 60000 and `DeadCount` 1, and that is all that survives. Under the new lines, the same four properties read 180, 80, 60000 and 1. In addition, `StageRecords` holds two entries for that stage, with attempts 1 and 2 and cleared false and true. `GetAttemptCount` gives 2 and `GetBestBossElapsedMilliseconds` gives 60000. The first record's `StartLife` is `MaxLife`, because `previousLife` begins at `int.MaxValue`. The second record's `StartLife` is also `MaxLife`, because a death sets `previousLife` to `MaxLife`.

Edge cases: a lost stage still has its boss time stored in the record, but it is kept out of `TotalBossElapsedMilliseconds`, matching the present rule. A stage never played gives 0 attempts and -1 as best time. DEBUG2 pre-marks stages as cleared in `StageClearStateMap` without playing them, so they have no records. That is correct, since the records describe plays, not clear state.

A test should pin down that after one death the existing `DeadCount` of 1 and `RetryCount` still hold. It should also check that `StageRecords` has one uncleared entry with attempt 1. After a clear, the boss total should equal that record's boss time, and starting a new run should bring every total back to 0. I also update the header comment so the shared state it lists includes the per-stage records, and I rewrite the two switch comments that would otherwise describe counters that no longer exist.

@@ -2,7 +2,8 @@
  * Runs the whole game as one coroutine: the start screen, then rounds of stage select, main stage
  * and result, ending in a clear or game-over screen before returning to the start. Each sub-scene
  * is stepped once per yielded frame until it is Finished. The scene holds the state that
- * sub-scenes share: difficulty, stage clear map, fonts, a screenshot buffer and run totals.
+ * sub-scenes share: difficulty, stage clear map, fonts, a screenshot buffer, a record of every
+ * main stage played in the current run and the run totals worked out from those records.
  * RequireScreenshot only sets a flag; the next AfterStep copies the drawn screen into
  * ScreenshotHandle.
  */
@@ -32,6 +33,84 @@
       NORMAL, DEBUG, DEBUG2
     }
 
+    /// <summary>
+    /// What one play of the main stage left behind. One is kept for every main stage played in the
+    /// current run, in the order they were played, whatever the result.
+    /// </summary>
+    public class StageRecord
+    {
+      public StageRecord(StageId stageId, int attempt, bool cleared, int startLife, int endLife,
+        int playerBulletCount, int hitPlayerBulletCount, long bossElapsedMilliseconds)
+      {
+        StageId = stageId;
+        Attempt = attempt;
+        Cleared = cleared;
+        StartLife = startLife;
+        EndLife = endLife;
+        PlayerBulletCount = playerBulletCount;
+        HitPlayerBulletCount = hitPlayerBulletCount;
+        BossElapsedMilliseconds = bossElapsedMilliseconds;
+      }
+
+      public StageId StageId
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// 1 for the first play of this stage in the run, 2 for the second and so on.
+      /// </summary>
+      public int Attempt
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// False for every result other than CLEARED; such a play counts as a death.
+      /// </summary>
+      public bool Cleared
+      {
+        get;
+        private set;
+      }
+
+      public int StartLife
+      {
+        get;
+        private set;
+      }
+
+      public int EndLife
+      {
+        get;
+        private set;
+      }
+
+      public int PlayerBulletCount
+      {
+        get;
+        private set;
+      }
+
+      public int HitPlayerBulletCount
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Kept as the main stage reported it even when the stage was not cleared; only cleared
+      /// records count towards TotalBossElapsedMilliseconds.
+      /// </summary>
+      public long BossElapsedMilliseconds
+      {
+        get;
+        private set;
+      }
+    }
+
     public EMode Mode
     {
       get;
@@ -88,28 +167,80 @@
       private set;
     }
 
+    /// <summary>
+    /// Every main stage played in the current run, oldest first. Emptied when a new run starts
+    /// after the start screen; the run totals below are all worked out from it.
+    /// </summary>
+    public IList<StageRecord> StageRecords
+    {
+      get
+      {
+        return m_stageRecords.AsReadOnly();
+      }
+    }
+
     public int TotalPlayerBulletCount
     {
-      get;
-      private set;
+      get
+      {
+        int total = 0;
+        foreach (StageRecord record in m_stageRecords)
+        {
+          total += record.PlayerBulletCount;
+        }
+        return total;
+      }
     }
 
     public int TotalHitPlayerBulletCount
     {
-      get;
-      private set;
-    }
-
+      get
+      {
+        int total = 0;
+        foreach (StageRecord record in m_stageRecords)
+        {
+          total += record.HitPlayerBulletCount;
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Only cleared stages count.
+    /// </summary>
     public long TotalBossElapsedMilliseconds
     {
-      get;
-      private set;
-    }
-
+      get
+      {
+        long total = 0;
+        foreach (StageRecord record in m_stageRecords)
+        {
+          if (record.Cleared)
+          {
+            total += record.BossElapsedMilliseconds;
+          }
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Every record that is not a clear counts as a death.
+    /// </summary>
     public int DeadCount
     {
-      get;
-      private set;
+      get
+      {
+        int count = 0;
+        foreach (StageRecord record in m_stageRecords)
+        {
+          if (!record.Cleared)
+          {
+            ++ count;
+          }
+        }
+        return count;
+      }
     }
 
     public bool ClipCursor
@@ -118,11 +249,47 @@
       set;
     }
 
+    private readonly List<StageRecord> m_stageRecords = new List<StageRecord>();
+
     private bool m_screenshotRequired;
 
     public void RequireScreenshot()
     {
       m_screenshotRequired = true;
+    }
+
+    /// <summary>
+    /// How many times the stage has been played in the current run, cleared or not.
+    /// </summary>
+    public int GetAttemptCount(StageId stageId)
+    {
+      int count = 0;
+      foreach (StageRecord record in m_stageRecords)
+      {
+        if (record.StageId == stageId)
+        {
+          ++ count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The shortest boss time among the clears of the stage in the current run, or -1 if the
+    /// stage has not been cleared in it.
+    /// </summary>
+    public long GetBestBossElapsedMilliseconds(StageId stageId)
+    {
+      long best = -1;
+      foreach (StageRecord record in m_stageRecords)
+      {
+        if (record.StageId == stageId && record.Cleared
+          && (best < 0 || record.BossElapsedMilliseconds < best))
+        {
+          best = record.BossElapsedMilliseconds;
+        }
+      }
+      return best;
     }
     
     protected override IEnumerator<object> GetEnumerator()
@@ -164,10 +331,8 @@
         }
 
         RetryCount = GameConfig.MaxRetryCount;
-        DeadCount = 0;
-        TotalBossElapsedMilliseconds = 0;
-        TotalPlayerBulletCount = 0;
-        TotalHitPlayerBulletCount = 0;
+        // Emptying the records also sets every run total back to zero.
+        m_stageRecords.Clear();
         // The maximum value makes the first stage start at MaxLife through the Math.Min below.
         int previousLife = int.MaxValue;      
         
@@ -184,16 +349,19 @@
           // メイン画面
           MainScene mainScene = new MainScene(this);
           mainScene.StageId = stageSelectScene.StageId;
-          mainScene.Player.Life = Math.Min(mainScene.Player.MaxLife, previousLife);
+          int startLife = Math.Min(mainScene.Player.MaxLife, previousLife);
+          mainScene.Player.Life = startLife;
           while (!mainScene.Finished)
           {
             mainScene.Step();
             yield return null;
           }
 
-          // Bullet counts add up whatever the result; boss time is added only for cleared stages.
-          TotalPlayerBulletCount += mainScene.PlayerBulletCount;
-          TotalHitPlayerBulletCount += mainScene.HitPlayerBulletCount;
+          // One record per play whatever the result; the bullet totals count every record, the boss
+          // time total only cleared ones and DeadCount every other one.
+          m_stageRecords.Add(new StageRecord(mainScene.StageId, GetAttemptCount(mainScene.StageId) + 1,
+            mainScene.Result == MainScene.EResult.CLEARED, startLife, mainScene.Player.Life,
+            mainScene.PlayerBulletCount, mainScene.HitPlayerBulletCount, mainScene.BossElapsedMilliseconds));
           
           switch (mainScene.Result)
           {
@@ -210,14 +378,13 @@
                 previousLife = Math.Min(mainScene.Player.MaxLife, mainScene.Player.Life + GameConfig.RecoverLife);
               }
               StageClearStateMap[mainScene.StageId] = true;
-              TotalBossElapsedMilliseconds += mainScene.BossElapsedMilliseconds;
             }
               break;
-            // Any result other than CLEARED counts as a death. A retry is spent only when
-            // MaxRetryCount is not negative, and the next stage starts at full life.
+            // Any result other than CLEARED counts as a death, which its record already carries
+            // into DeadCount. A retry is spent only when MaxRetryCount is not negative, and the
+            // next stage starts at full life.
             default:
             {
-              ++ DeadCount;
               if (GameConfig.MaxRetryCount >= 0)
               {
                 -- RetryCount;
